The page order of the optical low-speed serial wizard is a table of hand-typed position numbers. Adding or moving a page means renumbering every entry after it, and a missed number gives two pages the same position without any complaint. Modify mode also jumps two positions to pass over port selection, which works only while that page stands directly between type selection and port parameters; only a comment says so. Positions should follow from the order in which pages are listed, and the wizard should refuse to be created when that modify-mode arrangement is broken. Today's positions must stay exactly as they are.

The present `xTranWizardPageDefinitions` is a dictionary initialiser with six entries, each pairing the `Name` of a page view model type with a literal from 1 to 6. The entries already stand in ascending order, so the order is written down twice: once by where an entry sits and once by its number. Nothing makes the two agree. The number is what the wizard probably uses, while the place in the source is what a person reads first.

The weakness shows as soon as somebody touches the table. Suppose a page is put in after type selection with position 3 and the remaining numbers are left alone. Port selection also holds 3, and the dictionary accepts that happily, because it only demands unique keys and never looks at repeated values. Two pages then claim one position, and what the user sees depends on how the base class resolves the clash, which I would have to check there. Neither the build nor the type's initialisation objects.

The second weakness is the rule in the summary comment. In modify mode the type selection and port parameters pages jump by 2, and the comment says this passes over entry 3, port selection. That is a real constraint on the table, yet it exists only as prose. Even somebody who renumbers everything correctly can break it by putting a page between type selection and port parameters: the jump of 2 then lands on the wrong page, and only in modify mode, which is the easier of the two paths to forget when trying the wizard out.

I want the order written once. An array of page types, `orderedPageTypes`, holds the six view models in today's sequence, and `BuildPageDefinitions` turns it into the dictionary by giving each type's `Name` its index plus one. The field `xTranWizardPageDefinitions` keeps its name, its type and its contents, so any code that reads it finds the same keys with the same values. Taking `WizardSummaryPageViewModel` as an example, the present entry gives the literal 5; in the array it sits at index 4, so the computed position is 5 again. `WizardInfoPageViewModel` is at index 0 and gets 1, as now.

For the modify-mode rule I add `CheckModifyModePageOrder`, which looks up the three pages in the array and throws an `InvalidOperationException` unless port selection is one place after type selection and port parameters two places after it. With the current list the indexes are 1, 2 and 3, so the check passes and construction goes on as before. If a new page is listed right after type selection, the indexes become 1, 3 and 4, and the constructor stops with a message that states the rule. Under the present table, the same addition done with careful renumbering raises no objection at all.

The lower bound on the type selection index deserves its place. `Array.IndexOf` returns -1 for a type that is not in the array. If type selection were dropped and port selection and port parameters came first, the indexes would be -1, 0 and 1, and the two distance comparisons alone would be satisfied by accident. Requiring the first index to be at least zero closes that hole. The other two need no such test: once type selection is found, a missing page gives -1, which cannot equal an index one or two places further on.

I considered running the check while the static dictionary is being built, since that is where the order is turned into numbers. An exception there would surface as a `TypeInitializationException` with the useful message buried inside it, and the type would stay unusable for the rest of the process. Calling it from the constructor, just before `LoadWizardPages`, gives a plain exception at the point where the order starts to matter. The program registers this wizard's type under its class name, so it is probably created through reflection and the exception may still arrive wrapped by that layer, but the message remains one step away.

Another route would be to remove the jumps of 2 altogether and let the pages ask the wizard which page comes next. That is arguably the better final shape, but the jumps live in the page view models, so it would spread over several classes and alter navigation code that works today. Guarding the assumption where the order is defined costs far less and does not get in the way of that later step.

One trap comes with the new layout. Static field initialisers run in textual order within a class, so `orderedPageTypes` has to be declared above `xTranWizardPageDefinitions`. If the two were swapped, `BuildPageDefinitions` would receive null and fail on its first access. I put a short comment on the dictionary saying so, because a tidy-minded reordering of fields would otherwise look harmless. Listing a page twice still fails as it does with the present initialiser, since the builder uses `Add`, which rejects a repeated key.

The comments have to follow the code. The header says that page order comes from `xTranWizardPageDefinitions` with positions from 1 to 6; it should name the list as the source and mention that the constructor checks the arrangement. The summary above the table speaks of keys, values and entry 3, which no longer fits a plain list of types, so it describes listing order instead and keeps the remark about the jumps, now without a fixed number that could go stale.

A test should pin the six names to positions 1 through 6, so that an accidental move in the list shows up as a changed number, and should confirm that constructing the wizard with the current order does not throw. The check reads a private static array, so exercising its failing side needs either reflection or a temporary reordering by hand; I would try a page on each side of port selection that way. A page added before type selection should pass, because all three indexes shift together and the jump of 2 still lands correctly.

@@ -3,8 +3,9 @@
  * wizard data from a new handler, sets the wizard name and protocol type, installs the
  * service-type control, loads the wizard pages from this assembly and loads a XAML resource
  * dictionary. Failure to load the dictionary is only printed to the console. Page order comes from
- * xTranWizardPageDefinitions, which maps each page view model's type name to its position from 1
- * to 6.
+ * orderedPageTypes; xTranWizardPageDefinitions maps each page view model's type name to its
+ * position in that list, counted from 1. The constructor refuses an order in which port selection
+ * does not stand directly between type selection and port parameters.
  */
 namespace BELROBEX.WizardService
 {
@@ -35,6 +36,8 @@
             this.WizardName = typeof(ServiceWizardOpticalLowSpeedSerial).Name;
             base.ProtocolType = typeof(NetworkConfigurator.Service.OpticalLowSpeedSerial).Name;
             base.ServiceTypeControl = new OpticalLowSpeedSerialServiceTypeControlVM(this);
+            // A broken page order is reported before any page is loaded.
+            CheckModifyModePageOrder();
             base.LoadWizardPages(Assembly.GetExecutingAssembly());
             try
             {
@@ -52,11 +55,36 @@
         }
 
         /// <summary>
+        /// The modify-mode jumps of 2 are right only while port selection alone separates type
+        /// selection from port parameters.
+        /// </summary>
+        private static void CheckModifyModePageOrder()
+        {
+            int typeSelection = Array.IndexOf(orderedPageTypes, typeof(WizardOpticalLowSpeedSerialTypeSelectionViewModel));
+            int portSelection = Array.IndexOf(orderedPageTypes, typeof(WizardOpticalLowSpeedSerialPortSelectionViewModel));
+            int portParams = Array.IndexOf(orderedPageTypes, typeof(WizardOpticalLowSpeedSerialPortParamsViewModel));
+            if (typeSelection < 0 || portSelection != typeSelection + 1 || portParams != typeSelection + 2)
+            {
+                throw new InvalidOperationException("Port selection must stand directly between type selection and port parameters.");
+            }
+        }
+
+        /// <summary>
         /// A new info object is returned on each call.
         /// </summary>
         public override IWizardInfo GetWizardInfo()
         {
             return new GuiOpticalLowSpeedSerialServiceInfo();
+        }
+
+        private static Dictionary<string, int> BuildPageDefinitions(Type[] pageTypes)
+        {
+            Dictionary<string, int> definitions = new Dictionary<string, int>();
+            for (int i = 0; i < pageTypes.Length; i++)
+            {
+                definitions.Add(pageTypes[i].Name, i + 1);
+            }
+            return definitions;
         }
 
         public override WizardDataHandler GetDataHandler()
@@ -70,36 +98,21 @@
         private static readonly Dictionary<string, int> femWizardPageDefinitions = new Dictionary<string, int>();
 
         /// <summary>
-        /// The keys are page view model class names and the values are their positions. The
-        /// modify-mode jumps of 2 in the type selection and port parameters pages pass over entry
-        /// 3, port selection.
+        /// The page view models in wizard order; a page's position is its place here, counted from
+        /// 1. The modify-mode jumps of 2 in the type selection and port parameters pages pass over
+        /// port selection.
         /// </summary>
-        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = new Dictionary<string, int>
+        private static readonly Type[] orderedPageTypes = new Type[]
         {
-            {
-                typeof(WizardInfoPageViewModel).Name,
-                1
-            },
-            {
-                typeof(WizardOpticalLowSpeedSerialTypeSelectionViewModel).Name,
-                2
-            },
-            {
-                typeof(WizardOpticalLowSpeedSerialPortSelectionViewModel).Name,
-                3
-            },
-            {
-                typeof(WizardOpticalLowSpeedSerialPortParamsViewModel).Name,
-                4
-            },
-            {
-                typeof(WizardSummaryPageViewModel).Name,
-                5
-            },
-            {
-                typeof(WizardRoutingLoadPageViewModel).Name,
-                6
-            }
+            typeof(WizardInfoPageViewModel),
+            typeof(WizardOpticalLowSpeedSerialTypeSelectionViewModel),
+            typeof(WizardOpticalLowSpeedSerialPortSelectionViewModel),
+            typeof(WizardOpticalLowSpeedSerialPortParamsViewModel),
+            typeof(WizardSummaryPageViewModel),
+            typeof(WizardRoutingLoadPageViewModel)
         };
+
+        // Must stay below orderedPageTypes: static fields are initialised in textual order.
+        private static readonly Dictionary<string, int> xTranWizardPageDefinitions = BuildPageDefinitions(orderedPageTypes);
     }
 }
